The queue setting stores the last order queue number and its time, but it cannot say which number comes next. The rule that numbers count up within a calendar day and start again at 1 on any other day has to be spelled out by whoever creates an order. We want the setting itself to answer this for a given order time, both as a preview that changes nothing and as a real draw that records the new number and time together. Existing properties, their stored form and code that assigns them directly must keep working as they do today.

The setting is a plain data holder at present. The setter of QueueTime and the setter of OrderQueueNumber each hand their value to SetValue with their own metadata object, and nothing connects the two. Yet the two values only make sense as a pair: a number of 57 means nothing until I know which day it belongs to. The order view model supplies that meaning today by comparing DateTime.Now.Date with QueueTime.Date, assigning 1 or the old number plus one, and then stamping QueueTime with DateTime.Now.

That arrangement has two costs. Any other place that wants a queue number, or merely wants to show the upcoming one, has to repeat the comparison and the restart value. And the view model reads the clock once for the comparison and again for the stamp, so the pair can end up inconsistent around midnight. If the entity works from one time handed in by the caller, the day that decides the number and the day that gets stored are always the same.

I want three small methods and one constant on the entity. IsOnQueueDay compares calendar dates, PeekNextNumber gives the number without touching anything, and TakeNextNumber stores number and time and returns the number. The constant FirstQueueNumber holds the restart value of 1. I pass the time in instead of reading the clock inside, because that gives the single reading and also makes the rule testable at any moment. Hiding the rule in the QueueTime setter would be tempting, but it would alter what a plain assignment does, and loading a saved setting probably goes through the same value storage. I also leave out a new registered property for a configurable start number, since that would probably reach the saved settings.

Take a setting with QueueTime 4 March 18:30 and OrderQueueNumber 57. With the present members it simply keeps 57 until somebody assigns something else, whatever the time is. With the new ones, TakeNextNumber for 4 March 19:05 returns 58 and leaves 58 with 19:05 stored, while the same call for 5 March 09:00 returns 1 and leaves 1 with that morning's time. PeekNextNumber gives 58 and 1 for those two times and leaves 57 and 18:30 in place.

Midnight shows the difference best. Suppose the comparison happens just before midnight on 4 March and the stamp just after it. Assigning by hand then probably gives 58 stamped 5 March, so the next order that day becomes 59 instead of 1. With one time passed in, 58 is stamped 4 March and the next order on 5 March restarts at 1.

The order of steps inside TakeNextNumber matters: the number has to be worked out before QueueTime is overwritten, otherwise every order would look like it falls on the current queue day and the count would never restart. I keep the day test as plain inequality of dates, not "later than", because that is the test the view model applies; a clock set back to an earlier day therefore restarts the count as well. Date ignores whether a time is local or UTC, so callers should pass local time, as DateTime.Now does, and the method comment should say so. Saving the setting stays with the caller, as the entity only changes its own values.

Tests should pin a second order on the same day, an order on the next day, one on an earlier day, and the pair one tick before midnight and exactly at midnight. They should also check that previewing leaves both values alone and that a preview equals the draw that follows for the same time. How a fresh setting that never had a QueueTime behaves still has to be checked, since the new methods read that property just as the view model does. The opening comment should mention the numbering rule too, as the entity then does more than hold values.

@@ -1,12 +1,19 @@
 /*
  * Defines a data entity holding a queue setting: a Guid key, a queue time and an order queue
  * number. Each value lives behind a statically registered property metadata object. The CLR
- * properties only read and write through GetValue and SetValue on the entity base.
+ * properties only read and write through GetValue and SetValue on the entity base. The entity
+ * also knows the daily numbering rule: queue numbers count up within one calendar day and
+ * start over on any other day.
  */
 namespace cyleTec.Models
 {
     public class PosQueueSetting : Intersoft.Fensalix.Data.EntityModel.EntityBase
     {
+		/// <summary>
+		/// Number given to the first order of a calendar day.
+		/// </summary>
+		public const int FirstQueueNumber = 1;
+
 		/// <summary>
 		/// Registered in a static field initializer, so the metadata exists before any instance
 		/// reads or writes this property.
@@ -44,6 +51,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given local time falls on the calendar day of QueueTime. An earlier
+		/// day counts as a different day just like a later one.
+		/// </summary>
+		public bool IsOnQueueDay(System.DateTime time)
+		{
+			return time.Date == this.QueueTime.Date;
+		}
+
 		public static Intersoft.Fensalix.Data.EntityModel.EntityProperty OrderQueueNumberPropertyMetadata = Intersoft.Fensalix.Data.EntityModel.EntityMetadata.Register(new Intersoft.Fensalix.Data.EntityModel.DataEntityProperty<PosQueueSetting, int>("OrderQueueNumber", false, false, false, string.Empty, string.Empty, null, true, false, false));
 
 		public int OrderQueueNumber
@@ -59,5 +75,26 @@
 				this.SetValue(PosQueueSetting.OrderQueueNumberPropertyMetadata, value);
 			}
 		}
+
+		/// <summary>
+		/// Returns the number an order at the given local time would get, without changing the setting.
+		/// </summary>
+		public int PeekNextNumber(System.DateTime orderTime)
+		{
+			return this.IsOnQueueDay(orderTime) ? this.OrderQueueNumber + 1 : FirstQueueNumber;
+		}
+
+		/// <summary>
+		/// Draws the number for an order at the given local time and records both the number and the
+		/// time. Saving the setting is left to the caller.
+		/// </summary>
+		public int TakeNextNumber(System.DateTime orderTime)
+		{
+			// The number depends on the old QueueTime, so it is worked out before that is replaced.
+			int number = this.PeekNextNumber(orderTime);
+			this.OrderQueueNumber = number;
+			this.QueueTime = orderTime;
+			return number;
+		}
     }
 }
